In a listing row, only the favorite icon's own bounds count as a favorite tap. A finger that lands just beside the icon opens the listing instead, which takes the user away from the list they were working in. Make the favorite control comfortable to hit, at least the usual 48dp in each direction, without changing how the row looks. While the icon is hidden, the whole row must keep behaving as it does now.

The holder hooks two Click handlers: one on itemView that calls itemListener, and one on FavoriteIcon that calls favoriteListener with both icons and the position. Nothing sits between them, so the icon's view bounds decide which one fires. A touch a few pixels outside falls through to the row, and the two outcomes are very different: one toggles a flag in place, the other reports a tap on the whole listing. How large the icon is depends on the layout, which I still have to check, but nothing in the constructor guarantees a usable size.

Padding in the layout would also enlarge the target, but it could shift the neighbouring views or shrink the drawable, and the look should stay as it is. Android's TouchDelegate fits better: the row forwards touches in a given rectangle to the icon. Both click handlers stay untouched, including their NoPosition checks, so a forwarded tap reaches favoriteListener with the same arguments as a direct one.

The rectangle is only known after layout, so I compute it from the row's LayoutChange event. I take the icon's drawing rect, translate it into row coordinates with OffsetDescendantRectToMyCoords so that nesting does not matter, and grow each side by half of what is missing to 48dp. Take density 2 and an icon spanning x 600 to 648 and y 20 to 68. The minimum is 96 pixels, so each side grows by 24 and the area becomes x 576 to 672 and y -4 to 92. A tap at (590, 40) calls itemListener today and will call favoriteListener. An icon already 120 pixels wide gets zero growth, so its area stays its own width.

The hidden state is the trap. The adapter makes DetailGroup invisible while a row loads, and the icon probably belongs to that group. A parent does not normally hand touches to an invisible child, but a plain TouchDelegate forwards without looking at visibility, so a loading row would start toggling favorites. A small subclass therefore returns false whenever the icon is not shown, and the touch carries on to the row's own click handling. Checking at touch time is safer than at layout time, because turning a view invisible need not cause a layout pass.

Rows can also be laid out again while a finger is down, for instance if a photo arrives. A fresh delegate would have forgotten that the press began inside its area, and the tap would be lost. I remember the last rectangle and keep the current delegate when the new one is equal. If the icon really moves or resizes, a new delegate is installed.

A test should lay out a row with a small icon and check that a tap just beside it calls only favoriteListener, that one well away calls only itemListener, and that with the icon invisible the near tap goes to itemListener. A second layout with unchanged bounds should leave the same delegate in place.

@@ -3,9 +3,11 @@
  * row's layout position at tap time and are skipped while it is NoPosition. A tap on the favorite
  * icon also passes that icon and the status icon, so the adapter can redraw both after its
  * asynchronous toggle without rebinding the row. DetailGroup and ProgressBar let the adapter
- * switch the row between its loaded and loading looks.
+ * switch the row between its loaded and loading looks. While the favorite icon is shown, a tap
+ * close beside it counts as a tap on it.
  */
 using System;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
@@ -28,6 +30,11 @@
         public Group DetailGroup { get; }
         public ProgressBar ProgressBar { get; }
 
+        // Smallest width and height of the area that takes favorite taps.
+        private const int MinTouchTargetDp = 48;
+
+        private Rect favoriteTouchBounds;
+
         public ListingItemHolder(View itemView, Action<int> itemListener, Action<ImageView, ImageView, int> favoriteListener) : base(itemView)
         {
             StatusText = itemView.FindViewById<TextView>(Resource.Id.StatusText);
@@ -43,8 +50,37 @@
             // currently shows.
             itemView.Click += (sender, e) => { if (LayoutPosition != RecyclerView.NoPosition) itemListener(LayoutPosition); };
             FavoriteIcon.Click += (sender, e) => { if (LayoutPosition != RecyclerView.NoPosition) favoriteListener(FavoriteIcon, StatusIcon, LayoutPosition); };
+            itemView.LayoutChange += (sender, e) => UpdateFavoriteTouchArea((ViewGroup)itemView);
             DetailGroup = itemView.FindViewById<Group>(Resource.Id.DetailsGroup);
             ProgressBar = itemView.FindViewById<ProgressBar>(Resource.Id.ProgressBar);
         }
+
+        private void UpdateFavoriteTouchArea(ViewGroup row)
+        {
+            var bounds = new Rect();
+            FavoriteIcon.GetDrawingRect(bounds);
+            row.OffsetDescendantRectToMyCoords(FavoriteIcon, bounds);
+            int minSize = (int)Math.Ceiling(MinTouchTargetDp * row.Resources.DisplayMetrics.Density);
+            int growX = Math.Max(0, (minSize - bounds.Width() + 1) / 2);
+            int growY = Math.Max(0, (minSize - bounds.Height() + 1) / 2);
+            bounds.Inset(-growX, -growY);
+            // A new delegate would forget a press in progress, so keep the old one if it still fits.
+            if (bounds.Equals(favoriteTouchBounds)) return;
+            favoriteTouchBounds = bounds;
+            row.TouchDelegate = new FavoriteTouchDelegate(bounds, FavoriteIcon);
+        }
+
+        // Leaves touches to the row while the icon is hidden; the base class would forward them.
+        private class FavoriteTouchDelegate : TouchDelegate
+        {
+            private readonly View icon;
+
+            public FavoriteTouchDelegate(Rect bounds, View icon) : base(bounds, icon)
+            {
+                this.icon = icon;
+            }
+
+            public override bool OnTouchEvent(MotionEvent e) => icon.IsShown && base.OnTouchEvent(e);
+        }
     }
 }
